Translated text often needs a runtime value in the middle, such as a count or a player name. Today a module only hands back finished text, so callers insert the value afterwards. By then the right-to-left fix has already reordered the text and broken its lines, without the value.

Let callers supply named values with a lookup, so that `{name}` in a translation is replaced before any right-to-left fix runs. A placeholder with no matching value stays as written, a null value leaves nothing in its place, and inserted values are not expanded again. Existing calls must return what they return today.

The lookup methods here form a chain. `Get` asks for the term with `false` and 0, the two-argument `GetTermTranslation` adds a line length of 0, and everything ends in the `TryGetTermTranslation` that takes a term, an `out` text, `FixForRTL` and `maxLineLengthForRTL`. That last method reads from `source` and, when `LocalizationManager.IsRight2Left & FixForRTL` holds, replaces the text with the result of `LocalizationManager.ApplyRTLfix`.

What is missing is any point between those two steps where a caller can contribute something. The raw translation exists only for a moment inside the method, and what comes out is already fixed and already wrapped to the requested length. A sentence with a runtime value in it needs that value to be present while the fix runs, because the fix works on characters and on line lengths.

Doing the insertion outside is therefore fragile. If a translation carries a marker such as `{X}`, the fix sees the marker as ordinary text: it may reorder its characters, and it measures lines with the marker's width rather than the value's. A caller searching for `{X}` in the result may not find it, and even when it does, the line breaks belong to a different string. Left-to-right languages hide the problem, which makes it easy to ship.

A caller could ask for the text without the fix, insert the value and then call `ApplyRTLfix` itself. That works, but it makes each caller repeat the condition on `IsRight2Left`, and that decision is exactly what this class takes off their hands. The better place for the insertion is right after the read from `source` and right before the condition.

I prefer named placeholders to `string.Format` with positions. A translator can move `{Count}` around a sentence and still see what it stands for. More importantly, `string.Format` throws when a translation has a stray brace or an index with no argument, and translations are content, not code. A typing slip in one language should show up as odd text, not as an exception in that language only.

The values come in per call, as an `IDictionary<string, string>`, rather than being stored on the instance. A `LocalizationInstance` serves a whole module, so values kept on it would leak from one lookup into the next. Strings rather than objects keep number and date formatting with the caller, who knows which culture applies.

On the surface this means one more overload each for `Get`, `GetTermTranslation` and `TryGetTermTranslation`, each with the dictionary as its last argument. The existing longest signatures remain and pass `null` for it, so compiled callers and source callers both keep working. The `Get` overload without a dictionary is not touched. The new one passes `false` and 0 just as the old one does, so the two differ only in the values.

With `null` or an empty dictionary the filling step returns the very text it was given, so a translation that happens to contain braces today comes back unchanged. That matters because some callers probably run `string.Format` on the result of `Get` with `{0}` in the translation; those keep their marker. `MultiLanguageMgr` assigns `_localizationInstance.Get(key)` straight to a text component, and that path sees no difference.

For an example, take a stored translation `ab {X} ef`, a right-to-left language, `FixForRTL` true and a line length of 5. Under the present lines `ApplyRTLfix` receives `ab {X} ef` and wraps that. Under the new ones, with `X` set to `cd`, it receives `ab cd ef`. The existing tests already expect `dc ba`, a line break and `fe` for that text at length 5, so the filled sentence comes out just as if it had been stored whole.

The second example is a partial match without the fix: `{Count} of {Total}` with only `Count` given as `3`. Today `Get` can only return the stored text. The new overload returns `3 of {Total}`. Leaving the unknown marker visible is deliberate: removing it would yield a sentence that looks complete but is wrong, while a visible `{Total}` points directly at the missing value.

The scan goes through the text once, from left to right. When the name between an opening and the next closing brace is unknown, only the opening brace is copied and the search resumes directly behind it, so in `{ {X}` the inner marker is still found. Once no opening brace with a closing one after it remains, the rest is copied as it stands. Because the scan never revisits what it has written, a player who calls himself `{Count}` gets that name shown literally. Chained `string.Replace` calls would be shorter, but they would expand such a value, and the outcome would depend on the order of the dictionary.

Two smaller cases follow from the same code. A `null` value appends nothing, so its marker vanishes, which seems a fair reading of a name that is present without content. Matching uses the dictionary's own comparer, so names are case sensitive unless the caller builds the dictionary otherwise. Comments need care too: the file header names the four-argument method as the end of the chain, and the remark about shorter overloads passing 0 stops being accurate once the four-argument method is itself a shorter overload that forwards its own length.

Tests should pin the order first: `ab {X} ef` with `cd` at length 5 must equal the result for the plain sentence in a right-to-left language. Beyond that I want cases for an unknown name, a `null` value, a value that itself looks like a placeholder, an unclosed brace at the end of the text, and a translation with braces read through the old `Get`. A missing term with values supplied should still give an empty string, since filling happens only after `source` has found the term.

@@ -2,12 +2,15 @@
  * Per-module localization lookup. Initialize stores the module name and config path and, outside
  * the editor, replaces any same-named child of LocalizationManager.RunTimeSourceParent with a new
  * GameObject carrying a LanguageSource. Get and the GetTermTranslation and TryGetTermTranslation
- * overloads all funnel into the four-argument TryGetTermTranslation. That method reads the term
- * from that source and applies the RTL fix only when asked. In a build, lookups depend on source,
+ * overloads all funnel into the five-argument TryGetTermTranslation. That method reads the term
+ * from that source, fills {name} placeholders from the values the caller supplies, and then
+ * applies the RTL fix only when asked. In a build, lookups depend on source,
  * which this class assigns only in Initialize, so Initialize must run first.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Localization.Loc
 {
@@ -65,6 +68,14 @@
             return GetTermTranslation(key, false, 0);
         }
 
+        /// <summary>
+        /// Same as Get(key), with each {name} in the translation replaced by its value in parameters.
+        /// </summary>
+        public string Get(string key, IDictionary<string, string> parameters)
+        {
+            return GetTermTranslation(key, false, 0, parameters);
+        }
+
         public string GetTermTranslation(string Term, bool FixForRTL)
         {
             return GetTermTranslation(Term, FixForRTL, 0);
@@ -76,8 +87,17 @@
         /// </summary>
         public string GetTermTranslation(string Term, bool FixForRTL, int maxLineLengthForRTL)
         {
+            return GetTermTranslation(Term, FixForRTL, maxLineLengthForRTL, null);
+        }
+
+        /// <summary>
+        /// Gets the Translation for the specific Key and fills its {name} placeholders from parameters
+        /// If not found, returns an empty string.
+        /// </summary>
+        public string GetTermTranslation(string Term, bool FixForRTL, int maxLineLengthForRTL, IDictionary<string, string> parameters)
+        {
             string translation = null;
-            if (TryGetTermTranslation(Term, out translation, FixForRTL, maxLineLengthForRTL))
+            if (TryGetTermTranslation(Term, out translation, FixForRTL, maxLineLengthForRTL, parameters))
             {
                 return translation;
             }
@@ -103,6 +123,14 @@
         }
 
         public bool TryGetTermTranslation(string Term, out string Translation, bool FixForRTL, int maxLineLengthForRTL)
+        {
+            return TryGetTermTranslation(Term, out Translation, FixForRTL, maxLineLengthForRTL, null);
+        }
+
+        /// <summary>
+        /// Looks up the term and fills its {name} placeholders from parameters, which may be null.
+        /// </summary>
+        public bool TryGetTermTranslation(string Term, out string Translation, bool FixForRTL, int maxLineLengthForRTL, IDictionary<string, string> parameters)
         {
             // Translation is set before the early return, so callers get an empty string rather
             // than null when Term is empty.
@@ -114,8 +142,12 @@
 
             if (source.TryGetTermTranslation(Term, out Translation))
             {
-                // The single & evaluates both operands, with the same result as &&. The shorter
-                // overloads pass 0 for maxLineLengthForRTL.
+                // The values go in before the RTL fix, so that they are reordered and counted
+                // for the line length together with the text around them.
+                Translation = FillParameters(Translation, parameters);
+
+                // The single & evaluates both operands, with the same result as &&. Overloads
+                // that do not take maxLineLengthForRTL pass 0 for it.
                 if (LocalizationManager.IsRight2Left & FixForRTL)
                 {
                     Translation = LocalizationManager.ApplyRTLfix(Translation, maxLineLengthForRTL);
@@ -125,6 +157,44 @@
             return false;
         }
         #endregion
+
+        // Replaces each {name} that has an entry in parameters. Unknown names stay as written, a
+        // null value inserts nothing, and inserted values are not searched for placeholders.
+        private static string FillParameters(string text, IDictionary<string, string> parameters)
+        {
+            if (string.IsNullOrEmpty(text) || parameters == null || parameters.Count == 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int open = text.IndexOf('{', position);
+                int close = open < 0 ? -1 : text.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                string value = null;
+                if (parameters.TryGetValue(text.Substring(open + 1, close - open - 1), out value))
+                {
+                    result.Append(text, position, open - position);
+                    result.Append(value);
+                    position = close + 1;
+                }
+                else
+                {
+                    // Only the brace is skipped, so a placeholder right behind it is still found.
+                    result.Append(text, position, open + 1 - position);
+                    position = open + 1;
+                }
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
 
     }
 }
